When one of the bonus round tests fails, the failure usually says very little about what went wrong. A typo in an object name or a missing object gives a bare null reference. A wax tag the track does not carry gives a generic "no matching element" error. Checks that join several conditions with && or || report only "expected True". The wrong scene after entering the round shows two numbers and nothing about which way in was taken. Each failure should name the object, tag, value or path involved, with every check kept exactly as strict as today.

The helpers at the top of this test class do most of the scene work, and they fail badly. `Active` is `Host.FindAny(name).activeInHierarchy`. If the name matches nothing, for example a misspelt panel or an object the scene lacks, the test dies with a NullReferenceException thrown inside `Active`. The trace never says which name was asked for. `Active` is called with eleven different names, including `TryBonusRound` inside `Enter`. So a wrong or missing object in any of them gives the same anonymous failure.

`Put` has the same kind of weakness. Its comment admits it: "First throws if no wax has it." So `Put(game, "PurpleWax")`, or a wax prefab whose tag changed in the scene, fails with LINQ's InvalidOperationException, "Sequence contains no matching element". That message mentions neither the tag asked for nor the tags the track offers. `Put` also dereferences `TestGame.Find<PlayerMovement>()` inline. If the skier is missing, that is another bare null reference.

`Enter` ends with `Assert.Equal(2, Application.loadedLevel)`. That reports expected and actual, but not which of the two ways in was taken. One way is the menu taps for level 4. The other is setting `GlobalUtility` and loading level 2 directly. When that check fails, the first thing anyone wants to know is which path it was. `Enter` then returns `TestGame.Find<PlayerMovement>()` without checking it. A null there shows up much later, at the first `pm.transform`, far from the cause.

The test bodies make this worse by joining conditions. `Assert.True(Active("PausePanel") && Time.timeScale == 0)` can fail because the panel is hidden or because time kept running. Those are two different bugs, and xUnit reports both as "Assert.True() Failure". The same holds for the jump check (scale above 0.3 and collider off), the post-jump check (collider back on, TimeScore at least 2, and faster track), and `Assert.False(Active("ResetConfirm") || Active("PausePanel"))`. It also holds for the Restart/Main Menu pair, the restart check with three conditions, and the final check of the frozen-round test. Many single checks also carry no message, such as `Assert.True(x < -0.5f)` and `Assert.True(TrackMovement.instance.speed >= speed + 3)`, so the failure never shows the measured value.

I will not loosen any check. Each joined condition becomes separate asserts, one per operand. Each gets a message naming what was expected and, where it is a number, what was measured. Splitting `a && b` into `Assert.True(a)` and `Assert.True(b)` demands the same thing. No game time passes between the two asserts, so `pm.TimeScore` and the track speed cannot move between reads. Splitting `Assert.False(a || b)` into `Assert.False(a)` and `Assert.False(b)` is likewise the same by De Morgan's law. The one difference is that a failure now stops at the first false part and names it.

For `Active` I keep the behaviour and the name, and add a lookup check. The object is fetched once and asserted to exist, with a message giving the name and the current scene number. Then `activeInHierarchy` is returned as before. A name that exists still gives exactly the same bool. The doc comment gets a sentence about the new failure.

The `timeValue` and `scoreTextLable` checks also chain `Host.FindAny(...).GetComponent<UILabel>().text`, which can fail two ways: no object, or no label on it. I give them a small helper that reads a label's text with the same lookup check plus a check that the UILabel is there. Then `Assert.Equal` still compares the exact text it compares today.

In `Put` I switch `First` to `FirstOrDefault` and assert that the prefab is not null. For a wax, the message lists the tags of the track's waxes via `Select(w => w.tag)` and `string.Join`. I add `.ToArray()` so the call works on the older framework profiles Unity uses, and `System.Linq` is already imported. For "Obstacle", the message says the track has no obstacle prefab.

The skier is found once and checked before its position is used. The comment that promised an exception is reworded so it stays true. I considered an xUnit `Assert.Single` or a throw of my own. But `Assert.True` with a message matches the file's existing style, as in the off-the-track assertion, so I stay with that.

`Enter` builds a short description of the path: "the menu's bonus choice" or "a slope run handing over from level 1". The scene check becomes `Assert.True(Application.loadedLevel == 2, ...)` with that description and the loaded scene number. That is the same condition as before with a better message. The found PlayerMovement is asserted non-null with the same path description before it is returned. Callers still get the same object whenever they got a usable one before.

Concretely, take `Put(game, "PurpleWax")`. Today it throws "Sequence contains no matching element". With the change, the test fails with "no wax prefab is tagged PurpleWax; the track's waxes are tagged " followed by the real tag list. Or take a pause that shows the panel but leaves `Time.timeScale` at 1. Today that reports "Assert.True() Failure / Expected: True / Actual: False". Now it reports "pausing left Time.timeScale at 1, not 0", and the panel line above it passes, which tells me at once which half broke.

The other long runs in the bodies follow the same pattern. In the wax test, the blue-wax trio (canDie, sprite shown, returned to pool) gets messages that tie each one to the blue wax, and the yellow-wax speed check shows both speeds. In the crash test, the game-over, resume, Blink, collider, Summary and NextButton checks get messages naming the step. The final score label uses the label helper.

In the menu-round test, every joined assertion is split, and the message says which panel or value was wrong. The final check that the reset reloads scene 2 names both the scene and the fact that the same PlayerMovement stayed in place. In the frozen-round test, the last check is split into TimeScore and position, each with its value. That matters because the two halves point at different frozen systems: the scoring clock versus the movement.

Some edge cases. `Active("TryBonusRound")` in the menu path now fails with a clear message if the popup object is missing from the scene entirely. Before, it threw a null reference at the same point, so no test that passes today starts failing. The comparisons `found != null`, `label != null` and `prefab != null` go through Unity's Object equality, so destroyed objects count as missing, which is what a test wants.

Messages only build strings from values already on hand. They are evaluated eagerly, but none of them reads anything that could throw once the surrounding assert's own operands are readable. `Assert.Equal(x, pm.transform.position.x, 3)` and the exact-text `Assert.Equal`s already report expected and actual, so they stay as they are. The off-the-track assertion already has a message and also stays.

What the tests pin down does not change. Every condition checked today is still checked, with the same bounds: -0.5, x + 1, 0.3, 2, speed + 3, scene 2, timeScale 0, and so on. What changes is that each failure now carries the name, tag, scene or value needed to act on it without rerunning under a debugger.

@@ -34,9 +34,13 @@
 			Application.LoadLevel(2);
 			game.Do("wait 0.1");
 		}
-		// Both paths must end in scene 2, or the test fails here before looking for the skier.
-		Assert.Equal(2, Application.loadedLevel);
-		return TestGame.Find<PlayerMovement>();
+		// Both paths must end in scene 2, or the test fails here before looking for the skier,
+		// naming the path taken and the scene actually loaded.
+		string path = level == 4 ? "the menu's bonus choice" : "a slope run handing over from level " + level;
+		Assert.True(Application.loadedLevel == 2, "entering the bonus round through " + path + " ended in scene " + Application.loadedLevel + ", not scene 2");
+		PlayerMovement pm = TestGame.Find<PlayerMovement>();
+		Assert.True(pm != null, "scene 2 loaded through " + path + " but has no PlayerMovement");
+		return pm;
 	}
 
 	/// <summary>Places a spawned piece of the track on the skier, through the pool as TrackMovement spawns it.</summary>
@@ -44,20 +48,41 @@
 	{
 		TrackMovement track = TrackMovement.instance;
 		// "Obstacle" takes the track's rock prefab, and any other tag takes the first wax prefab
-		// carrying that tag; First throws if no wax has it.
-		Transform prefab = tag == "Obstacle" ? track.obstacle : track.waxes.First(w => w.CompareTag(tag));
+		// carrying that tag; if no wax has it, the test fails naming the tags the waxes do carry.
+		Transform prefab = tag == "Obstacle" ? track.obstacle : track.waxes.FirstOrDefault(w => w.CompareTag(tag));
+		Assert.True(prefab != null, tag == "Obstacle"
+			? "the track has no obstacle prefab to put on the skier"
+			: "no wax prefab is tagged " + tag + "; the track's waxes are tagged " + string.Join(", ", track.waxes.Select(w => w.tag).ToArray()));
+		PlayerMovement pm = TestGame.Find<PlayerMovement>();
+		Assert.True(pm != null, "cannot put " + tag + " on the skier: scene " + Application.loadedLevel + " has no PlayerMovement");
 		// Spawning at the skier's own position makes the piece overlap the skier at once, and the
 		// 0.4 second wait gives the contact time to be handled.
-		Transform t = PoolManager.Pools["BonusRound"].Spawn(prefab, TestGame.Find<PlayerMovement>().transform.position, Quaternion.identity);
+		Transform t = PoolManager.Pools["BonusRound"].Spawn(prefab, pm.transform.position, Quaternion.identity);
 		game.Do("wait 0.4");
 		return t;
 	}
 
 	/// <summary>
 	/// Uses activeInHierarchy, so an object whose parent is inactive counts as inactive even if it
-	/// is switched on itself.
+	/// is switched on itself. A name that matches no object fails the test with that name and the
+	/// loaded scene, rather than with a bare null reference.
 	/// </summary>
-	static bool Active(string name) => Host.FindAny(name).activeInHierarchy;
+	static bool Active(string name)
+	{
+		var found = Host.FindAny(name);
+		Assert.True(found != null, "no object named " + name + " in scene " + Application.loadedLevel);
+		return found.activeInHierarchy;
+	}
+
+	/// <summary>The text of the UILabel on the named object, failing with the name if either is missing.</summary>
+	static string LabelText(string name)
+	{
+		var found = Host.FindAny(name);
+		Assert.True(found != null, "no label object named " + name + " in scene " + Application.loadedLevel);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, "the object named " + name + " has no UILabel");
+		return label.text;
+	}
 
 	[Fact]
 	public void RoundPlaysMusicHelpSteeringJumpSpeedAndScore()
@@ -77,24 +102,27 @@
 			// skier past x = -0.5.
 			game.Do("tap BonusGameManager.CloseNavigationInstruction", "tap PlayerMovement.OnLeftPress", "wait 0.2");
 			float x = pm.transform.position.x;
-			Assert.True(x < -0.5f);
+			Assert.True(x < -0.5f, "holding left for 0.2 seconds left the skier at x = " + x + ", not past -0.5");
 			game.Do("tap PlayerMovement.OnLeftRelease", "wait 0.2");
 			// After release the skier must stay put, compared to 3 decimal places.
 			Assert.Equal(x, pm.transform.position.x, 3);
 			game.Do("tap PlayerMovement.OnRightPress", "wait 0.4", "tap PlayerMovement.OnRightRelease");
 			// 0.4 seconds of steering right must move the skier more than one unit to the right of
 			// where it stopped.
-			Assert.True(pm.transform.position.x > x + 1);
+			Assert.True(pm.transform.position.x > x + 1, "steering right for 0.4 seconds moved the skier from x = " + x + " only to x = " + pm.transform.position.x);
 			game.Do("tap PlayerMovement.OnJump", "wait 0.3");
 			// While the jump is in the air the skier is drawn larger and its collider is off.
-			Assert.True(pm.transform.localScale.x > 0.3f && !pm.playerCollider.enabled);
+			Assert.True(pm.transform.localScale.x > 0.3f, "in mid-jump the skier's scale is " + pm.transform.localScale.x + ", not above 0.3");
+			Assert.False(pm.playerCollider.enabled, "in mid-jump the skier's collider is still on");
 			game.Do("wait 1");
 			// About 2.6 seconds have passed since the round began, so TimeScore is expected to
 			// reach at least 2 and the track to have sped up.
-			Assert.True(pm.playerCollider.enabled && pm.TimeScore >= 2 && TrackMovement.instance.speed > speed);
+			Assert.True(pm.playerCollider.enabled, "the skier's collider is still off a second after the jump");
+			Assert.True(pm.TimeScore >= 2, "TimeScore is " + pm.TimeScore + " about 2.6 seconds into the round, not at least 2");
+			Assert.True(TrackMovement.instance.speed > speed, "the track speed is " + TrackMovement.instance.speed + ", not above its starting " + speed);
 			// The label is "00:0" plus the seconds, e.g. TimeScore 2 gives "00:02", which holds
 			// only while the score is a single digit.
-			Assert.Equal("00:0" + pm.TimeScore, Host.FindAny("timeValue").GetComponent<UILabel>().text);
+			Assert.Equal("00:0" + pm.TimeScore, LabelText("timeValue"));
 			game.Do("tap PlayerMovement.OnLeftPress", "wait 1");
 			// Holding left for a full second drives the skier past x = -2.5, off the track, which
 			// ends the game.
@@ -112,9 +140,9 @@
 			Transform blue = Put(game, "BlueWax");
 			// A blue wax makes the skier unable to die, shows the player's sprite, goes back to
 			// the pool and pops up its reward.
-			Assert.False(pm.canDie);
-			Assert.True(pm.players[PlayerMovement.currentPlayer].playerInstanceSprite.activeSelf);
-			Assert.False(PoolManager.Pools["BonusRound"].IsSpawned(blue));
+			Assert.False(pm.canDie, "after a blue wax the skier can still die");
+			Assert.True(pm.players[PlayerMovement.currentPlayer].playerInstanceSprite.activeSelf, "after a blue wax the sprite of player " + PlayerMovement.currentPlayer + " is not shown");
+			Assert.False(PoolManager.Pools["BonusRound"].IsSpawned(blue), "the blue wax picked up was not returned to the BonusRound pool");
 			Assert.Contains("pointPopupLabel: 20 points & 1 extra life!", Host.Look());
 			Put(game, "GreenWax");
 			Assert.Equal("9", pm.powerTimer.text);
@@ -122,7 +150,7 @@
 			float speed = TrackMovement.instance.speed;
 			Put(game, "YellowWax");
 			// A yellow wax raises the track speed by at least 3.
-			Assert.True(TrackMovement.instance.speed >= speed + 3);
+			Assert.True(TrackMovement.instance.speed >= speed + 3, "a yellow wax raised the track speed from " + speed + " only to " + TrackMovement.instance.speed);
 			// 20 blue + 10 green, then red and yellow doubled: 50 + 30.
 			Assert.Equal("0110", pm.waxPointsCount.text);
 			game.Do("wait 10");
@@ -152,15 +180,15 @@
 			Put(game, "BlueWax"); // a second blue still gives one life
 			Transform rock = Put(game, "Obstacle");
 			// The rock ends the game at once, even with an extra life in hand.
-			Assert.True(PlayerMovement.isGameOver);
+			Assert.True(PlayerMovement.isGameOver, "hitting a rock with an extra life in hand did not end the game");
 			PoolManager.Pools["BonusRound"].Despawn(rock); // passed by, as the track takes it away
 			game.Do("wait 1");
 			// With the rock gone, the extra life resumes the round within a second and sets the
 			// Blink trigger, which the Animator stub keeps.
-			Assert.False(PlayerMovement.isGameOver);
-			Assert.True(pm.playerAnimator.parameters.ContainsKey("Blink"));
+			Assert.False(PlayerMovement.isGameOver, "the extra life did not resume the round within a second of the rock passing");
+			Assert.True(pm.playerAnimator.parameters.ContainsKey("Blink"), "resuming on the extra life did not set the Blink trigger");
 			game.Do("wait 2");
-			Assert.True(pm.playerCollider.enabled);
+			Assert.True(pm.playerCollider.enabled, "the skier's collider is still off three seconds after resuming on the extra life");
 			Put(game, "Obstacle");
 			// The second rock, with no life left, ends the round. Its points are the seconds
 			// survived plus 40 for the two blue waxes; e.g. TimeScore 5 gives 45, a total of 145,
@@ -169,12 +197,12 @@
 			Assert.Equal(100 + points, GlobalUtility.level1Score);
 			Assert.Equal(100 + points, PlayerPrefs.GetInt("LEVEL1_Score"));
 			game.Do("wait 2");
-			Assert.True(Active("Summary"));
+			Assert.True(Active("Summary"), "the summary is not showing two seconds after the round ended");
 			// The summary pads the round's points to four digits, e.g. 45 becomes "0045".
 			Assert.Equal(points.ToString("0000"), pm.bonusScoreInSummary.text);
 			game.Do("wait 4");
-			Assert.True(Active("NextButton"));
-			Assert.Equal((100 + points).ToString(), Host.FindAny("scoreTextLable").GetComponent<UILabel>().text);
+			Assert.True(Active("NextButton"), "the Next button is not showing six seconds after the round ended");
+			Assert.Equal((100 + points).ToString(), LabelText("scoreTextLable"));
 		}
 	}
 
@@ -206,34 +234,41 @@
 			game.Do("wait 0.6", "tap BonusGameManager.HideHelpPanel", "tap BonusGameManager.CloseNavigationInstruction");
 			game.Do("tap PlayerMovement.OnPause");
 			// Pausing stops game time by setting timeScale to 0.
-			Assert.True(Active("PausePanel") && Time.timeScale == 0);
+			Assert.True(Active("PausePanel"), "pausing did not show the pause panel");
+			Assert.True(Time.timeScale == 0, "pausing left Time.timeScale at " + Time.timeScale + ", not 0");
 			game.Do("tap PlayerMovement.ResetGame");
-			Assert.True(Active("ResetConfirm"));
+			Assert.True(Active("ResetConfirm"), "ResetGame did not show the reset prompt");
 			game.Do("tap PlayerMovement.OnDeclineReset", "tap PlayerMovement.OnPause");
 			// Declining closes the reset prompt, and the second OnPause closes the pause panel.
-			Assert.False(Active("ResetConfirm") || Active("PausePanel"));
+			Assert.False(Active("ResetConfirm"), "declining the reset left the reset prompt showing");
+			Assert.False(Active("PausePanel"), "the second OnPause left the pause panel showing");
 			game.Do("tap PlayerMovement.OnQuestionButtonClick");
-			Assert.True(Active("HelpPanel") && Time.timeScale == 0);
+			Assert.True(Active("HelpPanel"), "the question button did not show the help panel");
+			Assert.True(Time.timeScale == 0, "with the help panel open Time.timeScale is " + Time.timeScale + ", not 0");
 			game.Do("tap PlayerMovement.HideQuestionPanel");
 			TrackMovement.instance.enabled = false;
 			Put(game, "Obstacle");
 			game.Do("wait 8");
-			Assert.False(Active("RaceModeMsg"));
+			Assert.False(Active("RaceModeMsg"), "the race mode message shows in a round entered from the menu");
 			game.Do("tap PlayerMovement.LoadNewLevel");
 			// In the round entered from the menu, LoadNewLevel leaves the Restart and Main Menu
 			// buttons showing.
-			Assert.True(Active("RestartButton") && Active("MainMenuButton"));
+			Assert.True(Active("RestartButton"), "after LoadNewLevel in a menu round the Restart button is not showing");
+			Assert.True(Active("MainMenuButton"), "after LoadNewLevel in a menu round the Main Menu button is not showing");
 			game.Do("tap PlayerMovement.OnMainMenuButtonClick");
-			Assert.True(Active("QuitConfirm"));
+			Assert.True(Active("QuitConfirm"), "the Main Menu button did not show the quit prompt");
 			game.Do("tap PlayerMovement.OnQuitCancelButtonClick", "tap PlayerMovement.RestartLevel", "wait 2");
 			// isGameOver is static, so the restarted round must clear it, as well as hiding the
 			// summary.
-			Assert.True(Application.loadedLevel == 2 && !Active("Summary") && !PlayerMovement.isGameOver);
+			Assert.True(Application.loadedLevel == 2, "restarting the round loaded scene " + Application.loadedLevel + ", not scene 2");
+			Assert.False(Active("Summary"), "the restarted round still shows the summary");
+			Assert.False(PlayerMovement.isGameOver, "the restarted round did not clear the static isGameOver");
 			PlayerMovement round = TestGame.Find<PlayerMovement>();
 			game.Do("tap PlayerMovement.OnPause", "tap PlayerMovement.ResetGame", "tap PlayerMovement.OnConfirmReset", "wait 0.1");
 			// Confirming the reset reloads scene 2; a new PlayerMovement, checked by reference,
 			// proves the round was built again.
-			Assert.True(Application.loadedLevel == 2 && TestGame.Find<PlayerMovement>() != round);
+			Assert.True(Application.loadedLevel == 2, "confirming the reset loaded scene " + Application.loadedLevel + ", not scene 2");
+			Assert.True(TestGame.Find<PlayerMovement>() != round, "confirming the reset left the same PlayerMovement in place instead of building the round again");
 		}
 	}
 
@@ -250,7 +285,8 @@
 			game.Do("tap PlayerMovement.OnLeftPress", "wait 0.2");
 			// In the next round the score must count and steering must move the skier, so game
 			// time is running again.
-			Assert.True(pm.TimeScore >= 1 && pm.transform.position.x < 0);
+			Assert.True(pm.TimeScore >= 1, "the round after the main menu has TimeScore " + pm.TimeScore + ", so its clock is frozen");
+			Assert.True(pm.transform.position.x < 0, "steering left in the round after the main menu left the skier at x = " + pm.transform.position.x);
 		}
 	}
 }
